A stock-out request item accepts whatever it is given. Its own comments admit that nothing checks whether a reservation line is repeated in the list, whether its position is numeric, whether the stock location and the delivery point are the same, or whether the quantity is a usable number. Code that builds a request has to work these out from raw strings each time or send the item as it is. An item should be able to answer these four questions itself, so that a caller can warn the user before sending. Stored values and existing assignments must behave exactly as now.

The class is a plain carrier of strings. Its opening comment says each value is stored exactly as set and is null until assigned, and the field comments go on to name what is left open: a pair of RSNUM and RSPOS may repeat within the ITEM list, RSPOS may be non-numeric, LGORT and UMLGO may be equal, and BDMNG is never parsed or checked for sign. These are the things a caller would want to know before sending a request, and the item holds everything needed to answer them.

The code that fills these items copies most fields from a picking line and the user's settings, and sets BDMNG through Convert.ToString on a number. Nothing in those assignments needs to change. What is missing is somewhere to ask about the result, and the item is the natural place because three of the questions concern one item alone and the fourth only compares two of them.

I do not want the setters to enforce any of this. A setter that throws on a bad RSPOS or a zero BDMNG would change what callers can pass today, and a check between LGORT and UMLGO inside a setter would depend on which one is assigned first. Questions asked once the item is filled avoid both problems and leave the decision to the caller: refuse, warn or carry on.

I also want methods rather than read-only properties. The item is probably serialized into a request for a server, though that still has to be checked, and some serializers write out every readable public property. A boolean property could then turn up as an unexpected field in the message. Methods stay out of that, so the sixteen values remain the only data the class exposes.

For the repeated line, IsSameReserveLine compares RSNUM and RSPOS exactly as stored. With RSNUM "4711" and RSPOS "0010" on both items it returns true; with "0010" on one and "10" on the other it returns false. Treating those as equal would mean deciding that leading zeros are meaningless, and the class has no basis for that. An item lacking either value matches nothing, because two blank items are incomplete rather than duplicates. The same pair may well occur twice legitimately, for instance with different CHARG or LGPLA values, so the method only reports the match. A caller scanning a list also has to skip the item it is comparing, since a complete item matches itself.

HasNumericPosition accepts only the characters 0 to 9 and requires at least one of them. I prefer that to char.IsDigit, which also accepts digits from other scripts, and to parsing an integer, which would let through signs and surrounding spaces under the default style. So "0010" gives true, while "10A", " 10", an empty string and null all give false.

HasSameSourceAndTarget is true only when LGORT has a value and UMLGO equals it. Without the emptiness condition, an item with neither assigned would compare null with null and be reported as moving stock onto itself, which is misleading. If only one of them is set, the answer is false.

The quantity needs the most care. HasPositiveQuantity parses BDMNG as a decimal with the invariant culture, allowing a leading sign and a decimal point and nothing else. "10.000" is therefore ten on every machine and gives true; under a culture where the point groups thousands, a culture-dependent parse could read it as ten thousand. "0" and "-5" parse but are not above zero, so they give false. "2,5" is rejected instead of being guessed at. That matters because Convert.ToString follows the current culture for fractional types, so a comma there would surface as false. Exponent notation such as "1E-05" is refused too. The parsed number is discarded, and BDMNG still reads back as the string that was set.

Some comments become wrong or incomplete once this exists. The one on BDMNG says no parsing or sign check takes place here, which stops being true, and the one on RSNUM says nothing here checks the pair or the position. I want both to say that assignment does not check and to point to the method that does. The LGORT comment stays true but should mention its method, and the opening comment should say that the questions change no stored value. The only import needed is System.Globalization, for the number style and culture.

Tests should pin down the edges: the "0010" against "10" comparison, blank items not matching each other, a null argument giving false, both locations unset giving false, and the quantities "10.000", "0", "-5", "2,5" and null. It is also worth running the quantity cases under a comma-decimal culture, and asserting that BDMNG still returns "10.000" after the question has been asked.

@@ -1,21 +1,26 @@
 /*
  * Holds sixteen string values for one entry of ReserveStockOutRequestEntity.ITEM, each stored
- * exactly as set and null until assigned.
+ * exactly as set and null until assigned. The methods after the properties answer questions
+ * about those values before a request is sent; they change none of them.
  */
+using System.Globalization;
+
 namespace SyriLio.Entity
 {
 	public class ReserveStockOutRequestItem
 	{
 		private string bDTER;
 		/// <summary>
-		/// RSNUM and RSPOS are separate strings; nothing here checks that a pair is unique within
-		/// the ITEM list or that RSPOS is numeric.
+		/// RSNUM and RSPOS are separate strings; setting them does not check that a pair is unique
+		/// within the ITEM list or that RSPOS is numeric. IsSameReserveLine and HasNumericPosition
+		/// let a caller find out.
 		/// </summary>
 		private string rSNUM;
 		private string rSPOS;
 		private string wERKS;
 		/// <summary>
-		/// LGORT and UMLGO are independent fields, so nothing stops them holding the same value.
+		/// LGORT and UMLGO are independent fields, so nothing stops them holding the same value;
+		/// HasSameSourceAndTarget tells when they do.
 		/// </summary>
 		private string lGORT;
 		/// <summary>
@@ -28,7 +33,7 @@
 		private string cHARG;
 		/// <summary>
 		/// BDMNG is a string rather than a number, so a value like "10.000" is stored and returned
-		/// unchanged, and no parsing, rounding or sign check takes place here.
+		/// unchanged. Only HasPositiveQuantity parses it, and the parsed number is not kept.
 		/// </summary>
 		private string bDMNG;
 		private string mEINS;
@@ -229,5 +234,56 @@
 				this.gRUND = value;
 			}
 		}
+
+		/// <summary>
+		/// True when RSNUM and RSPOS are both equal as stored, so "0010" and "10" are different
+		/// positions. An item without RSNUM or RSPOS matches nothing.
+		/// </summary>
+		public bool IsSameReserveLine(ReserveStockOutRequestItem other)
+		{
+			if (other == null || string.IsNullOrEmpty(this.rSNUM) || string.IsNullOrEmpty(this.rSPOS))
+			{
+				return false;
+			}
+			return this.rSNUM == other.rSNUM && this.rSPOS == other.rSPOS;
+		}
+
+		/// <summary>
+		/// True when RSPOS consists of the digits 0 to 9 only and has at least one.
+		/// </summary>
+		public bool HasNumericPosition()
+		{
+			if (string.IsNullOrEmpty(this.rSPOS))
+			{
+				return false;
+			}
+			foreach (char c in this.rSPOS)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when LGORT is set and UMLGO holds the same value.
+		/// </summary>
+		public bool HasSameSourceAndTarget()
+		{
+			return !string.IsNullOrEmpty(this.lGORT) && this.lGORT == this.uMLGO;
+		}
+
+		/// <summary>
+		/// True when BDMNG is a plain number above zero with "." as the decimal separator,
+		/// whatever the culture of the machine.
+		/// </summary>
+		public bool HasPositiveQuantity()
+		{
+			decimal quantity;
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(this.bDMNG, style, CultureInfo.InvariantCulture, out quantity) && quantity > 0;
+		}
 	}
 }
